A caller can await the next portion of a folder's items, but scrolling up only offers a fire-and-forget request whose items come back through an event. Code that wants the previous portion in sequence has to wire up handlers itself. Scrolling up should be awaitable too, with failures reaching the awaiter and a way to stop waiting. Existing store processors must keep compiling unchanged.

The contract is lopsided. SendScrollDownRequestAsync hands back the items as a task result, and its comment calls it the one awaitable request. SendScrollUpRequest returns void, so the items arrive only through GetPreviousPortionOfItemsResponseReceived. Anyone who wants to load the previous portion and then carry on has to subscribe, send, pick up the reply, watch StoreErrorReceived for a failure and unsubscribe on every path. That is easy to get wrong, and a forgotten handler keeps reacting to later scrolls.

The obvious move is to declare a second Task-returning member beside the first. I decide against it because every class implementing IStoreProcessor would then have to supply it, and processors are created by type name through a factory, so there are probably several. An extension method built on members the interface already has gives callers the same call shape and asks nothing of implementers. If a processor already has an instance method with a compatible signature, the compiler prefers that one when the call goes through the concrete type. The comment on the scroll-down method has to change as well, since it would otherwise still claim to be the only awaitable request.

The handlers go on before the request is sent, so a processor that answers synchronously is still caught, and they come off in a finally block whether the wait ends in items, an error, cancellation or a throw from SendScrollUpRequest itself. When CanScrollUp is false I return an empty array without sending anything, because a processor may well raise no event in that case and the await would never finish. The same worry applies to an abandoned operation, hence the optional cancellation token. It ends only the wait and does not call CancelOperations, which could stop work belonging to someone else.

Take a processor with CanScrollUp true that answers with three items. Today SendScrollUpRequest gives the caller nothing and the array reaches only event subscribers; with the new method the await yields that same array of three. If the store instead reports the message "timeout" with a null exception, the await throws an InvalidOperationException carrying "timeout"; when an exception is supplied, that one is thrown. With CanScrollUp false the result has length zero.

Two limits belong in the method's comment. Neither event carries a state argument, so replies cannot be matched to requests: overlapping scroll-ups would share the first answer, and an unrelated store error ends the wait. The event also still reaches its other subscribers. The virtualized list subscribes to it and passes the awaited scroll-down result to its own handler by hand, so copying that pattern for scrolling up would add the items twice. A test with a fake processor should pin down the synchronous reply, both error forms, cancellation, the empty result with no request sent, and that no handlers remain afterwards.

@@ -62,8 +62,9 @@
 
         void SendScrollDownRequest();
         /// <summary>
-        /// The one awaitable request: it returns the items as the task result rather than as an
-        /// event argument.
+        /// The one awaitable request declared on the interface: it returns the items as the task
+        /// result rather than as an event argument. The awaitable way to scroll up is the
+        /// extension method in StoreProcessorScrollExtensions.
         /// </summary>
         Task<IStoreItem[]> SendScrollDownRequestAsync();
         void SendScrollUpRequest();
@@ -119,6 +120,39 @@
     /// </summary>
     public delegate void StoreBookPurchaseCheckHandler(bool isPurchased, object state);
     public delegate void StoreBookDownloadLinkResultHandler(string downloadLink, string fileName, object state);
+
+    //*******************************************************************
+    public static class StoreProcessorScrollExtensions {
+        /// <summary>
+        /// Awaitable form of SendScrollUpRequest. Returns an empty array when CanScrollUp is false.
+        /// Replies carry no state, so do not overlap calls; any store error ends the wait.
+        /// GetPreviousPortionOfItemsResponseReceived still reaches its other subscribers.
+        /// The token stops the waiting only, it does not cancel the store operation.
+        /// </summary>
+        public static async Task<IStoreItem[]> SendScrollUpRequestAsync(this IStoreProcessor processor,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!processor.CanScrollUp)
+                return new IStoreItem[0];
+
+            var completion = new TaskCompletionSource<IStoreItem[]>();
+            StoreFolderResponseHandler onItems = items => completion.TrySetResult(items);
+            StoreErrorHandler onError = (message, ex) =>
+                completion.TrySetException(ex ?? new System.InvalidOperationException(message));
+
+            processor.GetPreviousPortionOfItemsResponseReceived += onItems;
+            processor.StoreErrorReceived += onError;
+            try {
+                using (cancellationToken.Register(() => completion.TrySetCanceled())) {
+                    processor.SendScrollUpRequest();
+                    return await completion.Task;
+                }
+            } finally {
+                processor.GetPreviousPortionOfItemsResponseReceived -= onItems;
+                processor.StoreErrorReceived -= onError;
+            }
+        }
+    }
 };
 
 namespace Client.ELNONIX.Objects {
